A race code can be turned into the keibabook form, but there is no way back. Someone holding a keibabook code cannot reach our own race from it without redoing the venue mapping by hand, and that mapping is easy to get wrong because the two sides number the same venues differently. We want a keibabook code to convert back to the matching 16-digit race code. The keibabook form carries no month or day, so the caller supplies the race date. Input that does not fit must give a race code without a value, not an exception. Existing keibabook output must stay the same.

`ToKeibabook` goes in one direction only. It maps `Place.Code` through a switch to keibabook's own venue number and then prints year, meeting number, venue, day number and race number. That venue correspondence lives nowhere except inside the arms of that switch, so nothing else can read it. Anyone starting from a keibabook code has to copy the ten pairs and flip them, and a mistake there is hard to spot because both sides use two-digit numbers from overlapping ranges.

The overlap is the real hazard. "08" is Kyoto in JV-Data but Sapporo in keibabook, and "01" is Sapporo in JV-Data but Hanshin in keibabook. A venue number carried across untranslated still looks like a valid venue, so the result is a believable code for the wrong race and no failure at all. That is why I want the reverse conversion to sit beside the forward one, on this type, with both driven by the same data.

The simplest route would be a second switch with the arms turned round. I decide against it because it writes the ten pairs twice and lets them drift apart. Instead the pairs move into one private table, `KeibabookPlaces`, and each direction searches it by its own column. With ten entries a linear `Array.Find` is plenty, and two dictionaries would be more machinery than the job needs. `Array` needs `using System;`, which I state explicitly so as not to depend on project settings. When nothing matches, `Array.Find` returns a default tuple whose strings are null, so the existing `if (place == null) return null;` keeps working for venues outside the table, just as the switch's fallback arm does today.

The awkward part of going back is the date. The keibabook string holds the year but neither month nor day, while our code starts with the full eight-digit date. Those four digits cannot be worked out from the meeting and day numbers without a schedule, and a value object should not go looking one up. So `FromKeibabook` takes the race date as a second argument. The year then appears in both inputs, and I use that as a check: if the two years differ, the caller has paired a code with the wrong date, and it is better to refuse than to let one of them win silently.

For a refusal I return `default` and not a `RaceCode?`. This type already has a `HasValue` of its own, and on a nullable `RaceCode` that name would mean the wrapper's property, which is a trap for callers. In a default instance the backing string is null, `Value` turns it into an empty string, and the type's own `HasValue` should be false for it; a test ought to confirm that. Throwing would also be a poor fit, since a code that comes from outside is ordinary input and `ToKeibabook` already signals an unmapped venue without an exception.

Take race 11 at Kyoto on 28 April 2024, third meeting, day four: "2024042808030411". The present switch turns "08" into "00" and the method gives "202403000411". With the table the lookup finds the same pair and the output is identical. In the other direction, "202403000411" with "20240428" passes the length, digit and year checks, the "00" at offset 6 maps back to "08", and the pieces join as date, venue, meeting, day and race into "2024042808030411", the value we began with.

The failing cases are as definite. The same code with "20230430" is refused because 2024 and 2023 disagree. "202403100411" is refused because no venue has keibabook number "10", even though "10" is a perfectly good JV-Data code for Kokura. Null, a wrong length or a non-digit in either argument also gives the default value. I do not check that month and day form a real calendar date; the argument only has to be eight digits, and the doc comment tells callers which form to pass.

The existing caller in `RaceWebLink` takes the result of `ToKeibabook()` into a `var`, so I leave the signature alone, including the null it can return. The local `code` is there because a lambda inside a struct cannot use instance members through `this`. The comments need a little care as well: the type summary should mention the two-way conversion, and the one on `ToKeibabook` should say that month and day are lost.

Tests should pin a round trip for each of the ten venues, since a wrong pair in the table would now affect both directions and a round trip alone would miss it; literal expected strings for `ToKeibabook` have to go alongside. Beyond that I want one case each for mismatched years, an unknown keibabook venue, a short code, a malformed date and null, all expecting `HasValue` to be false.

@@ -1,16 +1,57 @@
+using System;
+
 namespace JvMlKeiba.Domain;
 
 /// <summary>
 /// 競走コード (16 桁) から読み取る月日・開催場・回次・日次・競走番号の値オブジェクト。
+/// keibabook 形式の競走コードとの相互変換も受け持つ。
 /// </summary>
 public readonly struct RaceCode
 {
     public const int Length = 16;
 
+    /// <summary>keibabook の競走コードの桁数 (年 4 + 回 2 + 場 2 + 日次 2 + 競走番号 2)。</summary>
+    private const int KeibabookLength = 12;
+
+    /// <summary>JV-Data の場コードと keibabook の場コードの対応表。両方向の変換で共用する。</summary>
+    private static readonly (string Jv, string Keibabook)[] KeibabookPlaces =
+    {
+        ("01", "08"),// 1札幌
+        ("02", "09"),// 2函館
+        ("03", "06"),// 3福島
+        ("04", "07"),// 4新潟
+        ("05", "04"),// 5東京
+        ("06", "05"),// 6中山
+        ("07", "02"),// 7中京
+        ("08", "00"),// 8京都
+        ("09", "01"),// 9阪神
+        ("10", "03"),// 10小倉
+    };
+
     /// <summary>生の JV-Data 値。null を "" に正規化するのは既存 VoUtil 系と同じ作法。</summary>
     private readonly string _value;
 
     public RaceCode(string value) => _value = value;
+
+    /// <summary>
+    /// <see cref="ToKeibabook"/> の逆変換。keibabook の競走コードは月日を含まないため、
+    /// レース年月日 (yyyyMMdd の 8 桁) を別に受け取る。
+    /// 形式違い・年の不一致・対応しない場コードの場合は <see cref="HasValue"/> が false の値を返す。
+    /// </summary>
+    public static RaceCode FromKeibabook(string keibabookCode, string raceDate)
+    {
+        if (keibabookCode?.Length != KeibabookLength || !VoUtil.IsAllDigits(keibabookCode)) return default;
+        if (raceDate?.Length != 8 || !VoUtil.IsAllDigits(raceDate)) return default;
+        if (VoUtil.Sub(keibabookCode, 0, 4) != VoUtil.Sub(raceDate, 0, 4)) return default;
+
+        string kaiji = VoUtil.Sub(keibabookCode, 4, 2);
+        string keibabookPlace = VoUtil.Sub(keibabookCode, 6, 2);
+        string nichiji = VoUtil.Sub(keibabookCode, 8, 2);
+        string raceNumber = VoUtil.Sub(keibabookCode, 10, 2);
+        string? place = Array.Find(KeibabookPlaces, p => p.Keibabook == keibabookPlace).Jv;
+        if (place == null) return default;
+        return new RaceCode($"{raceDate}{place}{kaiji}{nichiji}{raceNumber}");
+    }
 
     /// <summary>生の 16 桁 JV-Data コード。null を "" に正規化する。</summary>
     public string Value => _value ?? "";
@@ -52,23 +93,12 @@
     /// keibabook 参照用の競走コード文字列。
     /// 場コードは JV-Data の値と keibabook 独自の並びの変換表でマッピングする。
     /// 対応しない場コードの場合は null。
+    /// 月日は失われるため、元に戻すには <see cref="FromKeibabook"/> にレース年月日を渡す。
     /// </summary>
     public string ToKeibabook()
     {
-        string? place = Place.Code switch
-        {
-            "01" => "08",// 1札幌
-            "02" => "09",// 2函館
-            "03" => "06",// 3福島
-            "04" => "07",// 4新潟
-            "05" => "04",// 5東京
-            "06" => "05",// 6中山
-            "07" => "02",// 7中京
-            "08" => "00",// 8京都
-            "09" => "01",// 9阪神
-            "10" => "03",// 10小倉
-            _ => null,
-        };
+        string code = Place.Code;
+        string? place = Array.Find(KeibabookPlaces, p => p.Jv == code).Keibabook;
         if (place == null) return null;
         return $"{Year:D4}{Kaiji:D2}{place}{Nichiji:D2}{RaceNumber:D2}";
     }
